When the proxy is built with the in-code binding path, its calls fail unless the size limit is exactly 65536. With the default of 1000000 every Get, GetList, Add, Update and Delete throws. The configured size limit should simply take effect.

On the IsNetCore path, GetFactory creates a BasicHttpBinding in buffered transfer mode and copies the MaxReceivedMessageSize property onto it. It never touches MaxBufferSize, which keeps its default of 65536. The HTTP transport requires the two values to match when transfer is buffered. The mismatch is not caught inside GetFactory, because the ChannelFactory constructor does not build the channel stack yet. The check runs when CreateChannel is called. That call sits inside each operation's try block, so the error comes back wrapped as "The configuration of en point has problem". That points the caller at configuration instead of at this binding code.

With the constructor default, the binding ends up with MaxReceivedMessageSize 1000000 and MaxBufferSize 65536, so no call on this path can ever succeed. A caller passing 1000 fails the same way. Only a caller who happens to pass 65536 gets a working proxy today. Once MaxBufferSize is set from the same property, a limit of 1000000 gives 1000000 for both, and 1000 gives 1000 for both.

I considered switching the binding to streamed transfer, where the buffer size is allowed to differ. That would change how every response is read, and the operations return whole Company objects and lists anyway, so buffered mode is the right fit. I also thought about adding a separate buffer-size setting. A second knob that must always equal the first only invites the same mismatch, so I derive the buffer size from MaxReceivedMessageSize instead. The property is an int, so it can be assigned to MaxBufferSize directly without a narrowing cast. The configuration-file path is untouched, since there the endpoint's binding section already controls both values.

Negative or zero limits still fail in the MaxReceivedMessageSize setter before the new line runs, exactly as today. The property's doc comment should say that it now drives both values. A test should build the proxy with IsNetCore true and several limits (65536, 1000000, 1000) and confirm that channel creation succeeds for each.

@@ -151,6 +151,9 @@
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     binding.MaxReceivedMessageSize =MaxReceivedMessageSize;
+                    // Buffered transfer requires the buffer size to equal the message size limit,
+                    // otherwise the transport rejects the binding when the channel is created.
+                    binding.MaxBufferSize = MaxReceivedMessageSize;
                     EndpointAddress address = new EndpointAddress(EndPointService);
                     return new ChannelFactory<ICompany>(binding, address);
                 }
@@ -175,7 +178,8 @@
         public string EndPointService { get; set; }
 
         /// <summary>
-        /// Used only on the IsNetCore binding path.
+        /// Used only on the IsNetCore binding path, where it sets both the message size limit and
+        /// the buffer size of the binding.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
 
